The bilinear resize can write into any spot of a larger target with its own row stride, but the source must always be a whole, tightly packed image. Scaling one sprite out of an atlas, or reading an image with padded rows, means copying the pixels into a temporary buffer first. Let callers resize just a rectangle of a larger source, for both RGBA32 and RGB24, without surrounding pixels bleeding into its edges. Existing whole-image calls must keep working and give the same results.

The two sides of the resize are not treated alike. The target comes with targetX, targetY and targetStride, so it can be a region inside something bigger. The source comes only with sourceWidth and sourceHeight, and the shared ResizeBilinear fills src with one Marshal.Copy of sourceWidth * sourceHeight * channels contiguous bytes. That single copy carries the assumption that source rows follow each other without a gap, and it is the reason a part of a larger image cannot be used directly.

Moving the source pointer forward does not get around it. Take a 256 pixel wide RGBA32 atlas with a 32 x 16 sprite at (64, 8). The sprite starts at byte (8 * 256 + 64) * 4 = 8448. If a caller passes that address with a size of 32 x 16 today, the copy takes 2048 consecutive bytes, which is two full atlas rows' worth of pixels starting in the middle of row 8. Only the first 32 pixels of that belong to the sprite's top row; what follows is its neighbours in the atlas, treated as further sprite rows.

I want the source described the way the target already is: a position, a size and a stride in pixels. Inside ResizeBilinear the single copy becomes one copy per source row, each starting at ((sourceY + y) * sourceStride + sourceX) * channels and landing at y * rowLength in src. For the sprite, rowLength is 128, the first row is read from 8448, the second from 9472 and the last from 23808. The array keeps its present size and its packed layout, so the resampling that works from it should need no change.

The alternative is to copy the whole larger image and teach the sampling about offsets and strides. That costs memory in proportion to the atlas instead of the sprite, and it makes edge handling delicate, because a neighbouring sample at the right or bottom border could fall on a pixel of the next sprite. Since src holds nothing but the rectangle, bleeding is ruled out by construction. The price is more Marshal.Copy calls, one for each source row, which I accept because the total number of bytes is unchanged.

TextureDecoder calls both public methods, so their signatures have to stay as they are. I add overloads under the same names with three extra source parameters, and the existing methods pass position 0, 0 and a stride equal to sourceWidth. A 5 x 3 RGB24 image is copied today as one block of 45 bytes; it becomes three blocks of 15 bytes read from offsets 0, 15 and 30 and written to the same offsets, so src ends up identical. The stride counts pixels, matching targetStride, which means RGB24 rows padded to a byte count that is not a multiple of three still cannot be expressed. I prefer that limit to having two different units in one parameter list.

A test should place a small image inside a larger buffer filled with a contrasting colour, resize the rectangle, and compare the output byte for byte with resizing the same image from its own packed buffer. It should do this for both pixel formats, with a non-zero sourceX and sourceY, and with an enlarging target so that the border pixels are exercised. A second case with the rectangle covering the entire source pins the new overloads to the existing ones.

@@ -15,7 +15,17 @@
 		public static void ResizeBilinearRGBA32(IntPtr source, int sourceWidth, int sourceHeight,
 			IntPtr target, int targetX, int targetY, int targetWidth, int targetHeight, int targetStride)
 		{
-			ResizeBilinear(4, source, sourceWidth, sourceHeight, target, targetX, targetY, targetWidth, targetHeight, targetStride);
+			ResizeBilinear(4, source, 0, 0, sourceWidth, sourceHeight, sourceWidth, target, targetX, targetY, targetWidth, targetHeight, targetStride);
+		}
+
+		/// <summary>
+		/// Resamples only the sourceWidth x sourceHeight rectangle at (sourceX, sourceY) of a source whose
+		/// rows are sourceStride pixels. Pixels outside the rectangle never bleed into the result.
+		/// </summary>
+		public static void ResizeBilinearRGBA32(IntPtr source, int sourceX, int sourceY, int sourceWidth, int sourceHeight, int sourceStride,
+			IntPtr target, int targetX, int targetY, int targetWidth, int targetHeight, int targetStride)
+		{
+			ResizeBilinear(4, source, sourceX, sourceY, sourceWidth, sourceHeight, sourceStride, target, targetX, targetY, targetWidth, targetHeight, targetStride);
 		}
 
 		/// <summary>
@@ -24,14 +34,28 @@
 		public static void ResizeBilinearRGB24(IntPtr source, int sourceWidth, int sourceHeight,
 			IntPtr target, int targetX, int targetY, int targetWidth, int targetHeight, int targetStride)
 		{
-			ResizeBilinear(3, source, sourceWidth, sourceHeight, target, targetX, targetY, targetWidth, targetHeight, targetStride);
+			ResizeBilinear(3, source, 0, 0, sourceWidth, sourceHeight, sourceWidth, target, targetX, targetY, targetWidth, targetHeight, targetStride);
 		}
 
-		static void ResizeBilinear(int channels, IntPtr source, int sourceWidth, int sourceHeight,
+		/// <summary>
+		/// The source rectangle form of ResizeBilinearRGBA32 for RGB24 pixels.
+		/// </summary>
+		public static void ResizeBilinearRGB24(IntPtr source, int sourceX, int sourceY, int sourceWidth, int sourceHeight, int sourceStride,
 			IntPtr target, int targetX, int targetY, int targetWidth, int targetHeight, int targetStride)
 		{
+			ResizeBilinear(3, source, sourceX, sourceY, sourceWidth, sourceHeight, sourceStride, target, targetX, targetY, targetWidth, targetHeight, targetStride);
+		}
+
+		static void ResizeBilinear(int channels, IntPtr source, int sourceX, int sourceY, int sourceWidth, int sourceHeight, int sourceStride,
+			IntPtr target, int targetX, int targetY, int targetWidth, int targetHeight, int targetStride)
+		{
+			// Only the source rectangle is copied, packed without gaps, so sampling cannot reach past it.
 			var src = new byte[sourceWidth * sourceHeight * channels];
-			Marshal.Copy(source, src, 0, src.Length);
+			int rowLength = sourceWidth * channels;
+			for (int y = 0; y < sourceHeight; y++)
+			{
+				Marshal.Copy(IntPtr.Add(source, ((sourceY + y) * sourceStride + sourceX) * channels), src, y * rowLength, rowLength);
+			}
 			var row = new byte[targetWidth * channels];
 			for (int y = 0; y < targetHeight; y++)
 			{
